Every row header that is not a totals row is drawn with the same template, whatever kind of entity the row stands for. A table that mixes several kinds cannot give one of them its own layout; the single template has to cope with all of them.

Let whoever sets up the selector assign a template to an entity type. It should also serve derived types and implementations, and the most specific assignment should win. Assigning a type again replaces its template, and a missing type or template is refused. Rows that nothing fits, and set-ups that assign nothing, must look as they do today.

The selector knows two kinds of row today: totals rows, which get TotalsTemplate, and all the rest, which get HeaderTemplate. In the second case the code calls SetRelatedImages, assigns HeaderTemplate, then reads headerViewModel.Entity into a local named entity and returns without using it. So the one piece of information that could tell rows apart is already at hand at the moment of choice, but it has no influence on the result. That is the gap: the choice is made before the entity is looked at, and there is no place to say that a certain kind of entity wants something else.

I want the choice to depend on the run-time type of the entity. The alternative the class suggests is one more DataTemplate property per kind, next to TotalsTemplate and HeaderTemplate. That would tie this selector to a fixed set of model types and need a new property and a new branch for every kind. A registration by type keeps the selector ignorant of the model: whoever builds it knows which entities appear and which templates exist, so the pairing belongs there. I take the entity as a plain object, so I need no assumption about the declared type of Entity.

The next question is how a type matches. Requiring the exact type is simplest, but the model may well hand out concrete classes behind interfaces or base classes, and then a template assigned to the interface would never be used. So I match with IsInstanceOfType, which accepts the type itself, derived classes and implementations. That makes several entries able to fit one entity, so a rule is needed. Among the fitting entries I keep the current best and move to another only when the current best type is assignable from the other one, meaning the other is at least as specific. The order of registration then does not matter for related types.

Two unrelated interfaces on the same entity have no natural winner. With the rule above the first one added stays, because neither is assignable from the other. For this to be dependable I keep the entries in a list and not in a dictionary, whose enumeration order is not guaranteed. The list also gives a clear meaning to adding the same type twice: a type is assignable from itself, so the later entry takes over. The number of entries will be a handful, so walking the list for each selection is cheap enough.

A concrete case: take a class Folder and a class LockedFolder derived from it, with template F assigned to Folder and template L to LockedFolder. For a LockedFolder entity the present lines give HeaderTemplate, as they do for everything in this branch. With the new lines the loop meets Folder first, takes F, then meets LockedFolder, finds Folder assignable from it and ends with L. If LockedFolder is added first, L is taken at once and Folder cannot displace it, because LockedFolder is not assignable from Folder. A plain Folder gets F in both orders.

The fallback comes from where the search starts: the result begins as HeaderTemplate and changes only on a match. With nothing assigned the loop does not run and HeaderTemplate comes back, exactly what the branch yields now. An entity that is null also gets HeaderTemplate, since IsInstanceOfType returns false for null, so no separate check is needed. HeaderTemplate is read during the search and not copied at construction, so setting it after the constructor keeps working.

The existing set-up must not notice any of this. The column code creates the selector with new RowHeaderTemplateSelector(dataColumn) and hands it to a DataGridTemplateColumn as its CellTemplateSelector; the constructor keeps its signature and the properties stay, so that code compiles and behaves as before. The images are still set ahead of the choice, so an assigned template finds them on the view model just as HeaderTemplate does.

Registration refuses a null type or a null template with ArgumentNullException. A null type would otherwise fail later, during layout, far from the mistake, and a null template would silently replace the general header for matching rows. One limit deserves a remark in the documentation: the selector does not tell the grid to choose again, so an assignment made late does not by itself redraw cells that already have their template. Assignments belong in the set-up, before the column is used.

Tests should pin down the unchanged result without assignments, the derived and base pair in both orders, an interface match, the first of two unrelated interfaces, replacement of a repeated type, a null entity, and both refusals. It is also worth checking that a totals row still gets TotalsTemplate when its entity would match an assignment. The comment at the top and the summary of SelectTemplate need to mention the new choice, because the former says that all other rows get the entity header template.

@@ -1,10 +1,13 @@
 /*
  * Chooses the template for a row-header cell and puts the row's HeaderViewModel into the
  * container's Tag for the tooltip. The totals template is used for totals rows. Other rows first
- * get their related images and then the entity header template.
+ * get their related images and then the template registered for the type of their entity, or the
+ * general entity header template when no registered type fits.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Analytics.ViewModels;
 using RENVETIX.ElsaTia.Model.CoreModel;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +21,20 @@
         /// </summary>
         private readonly DataColumn Column;
 
+        /// <summary>
+        /// Kept in the order of registration, which decides between unrelated types.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, DataTemplate>> EntityTemplates =
+            new List<KeyValuePair<Type, DataTemplate>>();
+
         public string QuotationImagePath { get; set; }
         public string DocumentMemberImagePath { get; set; }
         public string CodeMemberImagePath { get; set; }
         public string FolderMemberImagePath { get; set; }
         public DataTemplate TotalsTemplate { get; set; }
+        /// <summary>
+        /// Used for entity rows that no registered entity type fits.
+        /// </summary>
         public DataTemplate HeaderTemplate { get; set; }
 
         public RowHeaderTemplateSelector(DataColumn column)
@@ -31,9 +43,43 @@
         }
 
         /// <summary>
+        /// Registers the template for rows whose entity is of the given type, derives from it or
+        /// implements it. The most specific type wins; between unrelated types the first one added
+        /// wins. Adding a type again replaces its template. Register before the column is used,
+        /// because cells that already have a template are not selected again by this call.
+        /// </summary>
+        public void AddEntityTemplate(Type entityType, DataTemplate template)
+        {
+            if (entityType == null)
+                throw new ArgumentNullException(nameof(entityType));
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+
+            EntityTemplates.Add(new KeyValuePair<Type, DataTemplate>(entityType, template));
+        }
+
+        private DataTemplate FindEntityTemplate(object entity)
+        {
+            Type bestType = null;
+            DataTemplate bestTemplate = HeaderTemplate;
+            foreach (KeyValuePair<Type, DataTemplate> entry in EntityTemplates)
+            {
+                // a null entity is an instance of no type and keeps the general template
+                if (entry.Key.IsInstanceOfType(entity)
+                    && (bestType == null || bestType.IsAssignableFrom(entry.Key)))
+                {
+                    bestType = entry.Key;
+                    bestTemplate = entry.Value;
+                }
+            }
+            return bestTemplate;
+        }
+
+        /// <summary>
         /// Example: for a row whose header view model has IsTotals set, the result is
         /// TotalsTemplate. A row whose field holds no HeaderViewModel gets null and a Tag of null.
-        /// A null item also gets null, and its Tag is not set.
+        /// A null item also gets null, and its Tag is not set. Entity rows get the template
+        /// registered for their entity's type, or HeaderTemplate when none fits.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -63,8 +109,7 @@
                         // returned.
                         headerViewModel.SetRelatedImages(QuotationImagePath,
                             DocumentMemberImagePath, CodeMemberImagePath, FolderMemberImagePath);
-                        template = HeaderTemplate;
-                        var entity = headerViewModel.Entity;
+                        template = FindEntityTemplate(headerViewModel.Entity);
                         return template;
                     }
                 }
